The mode button only ever moves forward. On the longer of its two label sequences, going back to the label just passed takes four more clicks, and every one of those clicks sends its own command to the radio. An overshoot therefore drags the radio through settings nobody wants. Holding Shift while clicking should move the button one label back in whichever sequence applies, with the same command, look and speech that label already gets. A plain click must behave as it does today, an unrecognised label must still reset to the start, and the button must stay inert when the mode is not live.

The handler keeps no counter for the cycle. As the comment in the long sequence says, the label is the only state: a click looks at ModeButton.Text, finds the matching branch and moves to the next label, with one command per step. That works well for going forward, but it gives the operator no way to undo a click. Five labels in a ring means that going one place back costs four places forward.

The cost is more than a few extra clicks. Each step sends a command to the radio, so walking around the ring puts the equipment through every other setting on the way. The shorter sequence has three labels, so the detour there is two clicks, but it is the same kind of detour. I want one click to reach the previous label directly and to send only the command that belongs to it.

Shift is the natural modifier for reversing a cycle, and it fits this handler well. The event arguments are plain EventArgs and carry no button or key information, but the form inherits the static ModifierKeys property, which gives the keys held at the time. I read it once at the top into stepBack, before the ActiveMode test, so both sequences use the same answer. Masking with Keys.Shift means that Shift together with Control still counts as a backward step.

The obvious route is to write a second set of branches for the backward direction. I don't like it, because every label would then be paired with its command in two places, and a later change to one pairing could miss the other. Another route is to make every existing condition depend on the direction. That keeps the pairing in one place, but each test then has to name two source labels, and the simple forward reading of the chain is lost.

There is a smaller way. Moving two places back and then one place forward comes to one place back. So when Shift is held, I first set the label two places back and then let the existing chain run exactly as it does now. The forward step lands on the wanted label and does whatever it already does for that label. The new helper, RewindModeLabel, knows only the order of the labels and nothing about commands, colours or speech.

Take the long sequence with the button showing string 69263, the second label. Today a click moves on to 53551 whether or not Shift is held. With the new lines and Shift held, the helper finds position 1 in a list of five, computes (1 + 5 - 2) % 5 = 4 and sets the label to 53593. The chain treats that as the last label and resets to the start, 53505, which is the one before 69263. Without Shift the helper is never called, and the click still goes to 53551.

The short sequence needs the same check because its ring is only three long. From the start label a click today goes to 53551. With Shift held, the position is 0, and (0 + 3 - 2) % 3 = 1, so the label becomes 53551 and the forward step carries it to 69324, the third label. Adding the length before subtracting two keeps the left operand of the remainder from going negative for any position in either list.

A label that is not in the list gives -1 from Array.IndexOf, and the helper then leaves the text alone. The chain sees the same unknown label as before and resets to the start, as the comment on the short cycle promises. Both calls sit inside the branch where the button has just been given its active look, so a mode that is not live never reaches them. A Shift+click there still changes no label.

The one oddity of this approach is that the Text property is set twice during a backward step. Both assignments happen inside one handler on the UI thread, so the intermediate label should not normally be painted, but a TextChanged handler on the button would fire for each. Whether anything subscribes to that event still has to be checked; I think it probably does not. The polling code also calls a method named UpdateModeButton, but it passes a reply string, so it uses the other overload and keeps its current behaviour.

A test should pin the backward step from every label in both sequences, checking the resulting label and that exactly one command goes out, the same one that a forward step onto that label sends. It should also confirm that a backward step followed by a plain click returns to the starting label, that plain clicks keep their order, and that an unknown label with Shift held resets to the start. The comments that describe the cycles need to say that they describe plain clicks, since a click no longer always moves forward.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the radio control form. A mode button steps through a fixed sequence of
- * labels, and each step sends a matching command through radioLink. ActiveMode picks which
- * sequence applies, and mdMode decides whether the button is live at all. Other handlers send a
+ * labels, and each step sends a matching command through radioLink. Holding Shift while clicking
+ * steps back instead of forward. ActiveMode picks which sequence applies, and mdMode decides
+ * whether the button is live at all. Other handlers send a
  * channel command on Enter, send status commands, flip a keyer flag, start a help process and
  * release components when the form is disposed. Spoken feedback is always gated by the
  * SpeechEnable setting.
@@ -21,6 +22,10 @@
     {
         private void UpdateModeButton(object sender, EventArgs e)
         {
+            // Shift is read once, up front, so both sequences use the same direction for this
+            // click.
+            bool stepBack = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // ActiveMode chooses between two label sequences. The else branch uses a shorter cycle
             // that also announces each change by speech.
             if (ActiveMode != EmbeddedStrings.ReadString(19780))
@@ -32,9 +37,20 @@
                     ModeButton.ForeColor = activeColor;
                     ModeButton.FlatStyle = FlatStyle.Standard;
 
-                    // The label is the only cycle state. Each click moves start, then 69263, then
-                    // 53551, then 69300, then 53593, with one command per step. The last label
-                    // falls to the else branch, which resets to start.
+                    // The label is the only cycle state. Each plain click moves start, then 69263,
+                    // then 53551, then 69300, then 53593, with one command per step. The last
+                    // label falls to the else branch, which resets to start.
+                    if (stepBack)
+                    {
+                        // Two places back here and one forward below make one place back.
+                        RewindModeLabel(
+                            EmbeddedStrings.ReadString(53505),
+                            EmbeddedStrings.ReadString(69263),
+                            EmbeddedStrings.ReadString(53551),
+                            EmbeddedStrings.ReadString(69300),
+                            EmbeddedStrings.ReadString(53593));
+                    }
+
                     if (ModeButton.Text == EmbeddedStrings.ReadString(53505))
                     { 
                         ModeButton.ForeColor = activeColor;
@@ -102,8 +118,18 @@
                     ModeButton.ForeColor = activeColor;
                     ModeButton.FlatStyle = FlatStyle.Standard;
 
-                    // Three-state cycle: start label, then the second label, then a third label,
-                    // then back to start. Any other label resets to the start label.
+                    // Three-state cycle on plain clicks: start label, then the second label, then
+                    // a third label, then back to start. Any other label resets to the start
+                    // label.
+                    if (stepBack)
+                    {
+                        // Same rewind as in the longer sequence, over this cycle's own labels.
+                        RewindModeLabel(
+                            EmbeddedStrings.ReadString(53505),
+                            EmbeddedStrings.ReadString(53551),
+                            EmbeddedStrings.ReadString(69324));
+                    }
+
                     if (ModeButton.Text == EmbeddedStrings.ReadString(53505))
                     {
                         ModeButton.ForeColor = activeColor;
@@ -177,6 +203,20 @@
             }
         }
 
+        private void RewindModeLabel(params string[] cycle)
+        {
+            // Moves the label two places back in the given cycle, which is listed in forward
+            // order. The caller then runs its normal forward step, so the label that is reached
+            // gets its usual command, look and speech.
+            int position = Array.IndexOf(cycle, ModeButton.Text);
+
+            // An unrecognised label is left alone, so the forward step still resets it to start.
+            if (position >= 0)
+            {
+                ModeButton.Text = cycle[(position + cycle.Length - 2) % cycle.Length];
+            }
+        }
+
         private void OnChannelKeyPress(object sender, KeyPressEventArgs e)
         {
             // The selected index is zero-padded to two characters. For example, 3 becomes "03", 12
